The IIS section of the report is only pinned in narrow cases. The port slot is only ever checked with a binding on 8081, so a program that always wrote "8081" would still pass. The IIS Express slots are only checked with all three versions installed together, so nothing shows whether a lone version keeps its own position or shifts up. The applicationHost.config text is also pasted in full wherever it is needed. I want cases that prove the port follows the binding, and that each IIS Express version keeps its own slot when it is the only one installed.

Today two tests write an applicationHost.config into the run's inetsrv folder. Both times the XML is pasted whole, with one site and one http binding whose bindingInformation is "*:8081:". The large test then expects "8081" in the last IIS slot. The port test checks that slot empty under version 6.0 and again with Microsoft.Web.Administration.dll deleted. So the only non-empty port value the suite ever sees is 8081. That value appears both in the input and in the expected output, so these tests cannot tell a port read from the binding apart from a constant.

The large test's comment says FindIISPortNo takes the port from between the first two colons. Different bindings are the direct way to hold the program to that. "*:80:" should give "80", "*:8080:" should give "8080", and a five-digit port such as "*:49152:" should give "49152" whole. Once the binding varies, a run whose binding gives 8080 can no longer pass with "8081" in the slot.

Three data rows in one test body need the binding to be a parameter. I therefore move the config text into a small private static helper in the class. It takes the inetsrv folder and the bindingInformation string and writes the file at inetsrv + "config/applicationHost.config", the same path both tests write to now. The two existing call sites become calls with "*:8081:", which writes the same file as before, so their expectations stay as they are. I prefer this to a third copy of the literal, which would make a later change to the config shape a three-place job.

The new port case is an xunit Theory. The Xunit namespace is already imported, so no new using is needed. Each row builds its own RunFolder and makes inetsrv with run.Folder("inetsrv", "config/"). It writes the config with the row's binding and sets INetStp's VersionString to "Version 7.5" and its InstallPath to inetsrv, as the large test does. Then it runs with "false", "none". The expected IIS section is nine slots: inetsrv in slot 1, the row's port in slot 8 and empty strings elsewhere. This matches the second half of the existing port test, except that slot 8 is now filled. I also assert the exit code is 0, as most of the other tests do.

That case relies on Microsoft.Web.Administration.dll being present in a fresh run folder. The existing port test deletes it from run.Work to show the port is then not asked for, so RunFolder probably copies it in by default. The large test gets its 8081 under the same setup, which supports that.

The second gap is IIS Express. The large test sets 7.0, 7.5 and 8.0 together and expects them in slots 5, 6 and 7, newest first. With all three present, a program that keeps each version in its own slot and one that fills the slots in order from 5 give the same section. They differ as soon as only one version is installed. The other sections behave like fixed positions. The MVC fallback test puts its one path in slot 1 of ten with the rest empty, and the VersionsOutside test still gets nine IIS slots when nothing lands in them. So the report is probably laid out by version, and a lone 7.0 should sit in slot 7 with 5 and 6 empty.

I write that as a Theory with rows ("8.0", 5), ("7.5", 6) and ("7.0", 7). Each row sets only Microsoft\IISExpress\<version> with InstallPath C:\IISExpress<version>\. It starts from nine empty strings, puts the path at the row's slot and compares the whole IIS section. The path pattern differs from the large test, where 7.5 is written as C:\IISExpress75\. Here I keep the dot so each row's path is unique and the one-line construction stays simple. The content of the path does not matter to the slot.

Worked through, the row ("7.5", 6) gives an expected section of eight empty strings with C:\IISExpress7.5\ at index 6. If the program packed installed versions from slot 5, the path would land at index 5 and the comparison would fail. That is exactly the case nothing catches today. The 8.0 row expects slot 5 either way, so it mainly guards the newest-first order. The 7.0 row is the strongest: it needs two empty slots in front of the path.

Edge cases I am leaving out on purpose. A missing applicationHost.config under 7.5 with the dll present is one. The current lines say nothing about whether the program tolerates that, so any assertion would be a guess. A binding with a host header or an explicit address is another. The single rule stated here covers it in principle, but I want the data rows limited to the plain "*:port:" form the suite already uses. IIS 7.0 as the INetStp version is also out, since nothing shows which slot its path takes.

I place the IIS Express theory right after the VersionsOutside test, which already covers IIS Express 10.0 landing nowhere, so the two read together. The port theory goes after the existing port test, since it extends that test's second run to the case where the port is actually asked for. The helper sits at the top of the class, before the first test, where a reader meets it before its uses.

The class header comment says the smaller tests each leave out or change one input and show a slot staying empty, moving or falling back. The new theories do the same per data row, but the header does not mention theories or the shared config writer. I add a sentence there so a reader scanning the file knows why some cases take parameters and where the config comes from. The large test's own comment about the 8081 binding stays true, because it still writes exactly that binding.

Nothing here loosens an existing check. The large test and the port test compare the same sections with the same values as before, and only how their config file is written changes. The new cases add three port values and three IIS Express positions.

@@ -2,7 +2,9 @@
  * Fills the run's registry, and the run folder where a path must exist, runs the program, and
  * reads the report back section by section, comparing each child by position. The large test sets
  * nearly every slot to fix the order of every section. The others each leave out or change one
- * input and show a slot staying empty, moving or falling back. Folders made by RunFolder.Folder
+ * input and show a slot staying empty, moving or falling back; the theories do the same once per
+ * data row, and every applicationHost.config comes from WriteApplicationHost so only its binding
+ * varies. Folders made by RunFolder.Folder
  * end in /, while the program joins further parts with \, as the expected SDK paths show.
  */
 using System;
@@ -14,6 +16,13 @@
 {
     public class ReportTests
     {
+        // Writes an applicationHost.config under inetsrv with one site and one http binding, the
+        // shape the IIS port is read from; only the bindingInformation differs between tests.
+        private static void WriteApplicationHost(string inetsrv, string bindingInformation)
+        {
+            File.WriteAllText(inetsrv + "config/applicationHost.config", "<configuration><system.applicationHost><sites><site name=\"Default Web Site\"><bindings><binding protocol=\"http\" bindingInformation=\"" + bindingInformation + "\" /></bindings></site></sites></system.applicationHost></configuration>");
+        }
+
         [Fact]
         public void FewerThanTwoArgumentsPrintTheMessageAndWriteNoReport()
         {
@@ -91,7 +100,7 @@
                 // One site with one http binding on *:8081: gives port 8081, which the
                 // FindIISPortNo helper takes from between the first two colons and the program
                 // puts in the last IIS slot.
-                File.WriteAllText(inetsrv + "config/applicationHost.config", "<configuration><system.applicationHost><sites><site name=\"Default Web Site\"><bindings><binding protocol=\"http\" bindingInformation=\"*:8081:\" /></bindings></site></sites></system.applicationHost></configuration>");
+                WriteApplicationHost(inetsrv, "*:8081:");
                 // Version 7.5 puts the InstallPath in IIS slot 1 and, with the management assembly
                 // present, lets the port be asked for.
                 run.Set(@"Microsoft\INetStp", "VersionString", "Version 7.5");
@@ -221,13 +230,34 @@
             }
         }
 
+        [Theory]
+        [InlineData("8.0", 5)]
+        [InlineData("7.5", 6)]
+        [InlineData("7.0", 7)]
+        public void EachIISExpressVersionKeepsItsOwnSlotWhenInstalledAlone(string version, int slot)
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                // Only this one IIS Express version is installed; its path stays at the slot the
+                // large test gives it among all three instead of moving up to slot 5.
+                string path = @"C:\IISExpress" + version + @"\";
+                run.Set(@"Microsoft\IISExpress\" + version, "InstallPath", path);
+
+                Assert.Equal(0, run.Run("false", "none"));
+
+                string[] expected = { "", "", "", "", "", "", "", "", "" };
+                expected[slot] = path;
+                Assert.Equal(expected, run.Section("IIS"));
+            }
+        }
+
         [Fact]
         public void IISIsAskedForItsPortOnlyFrom7OnWithItsManagementAssembly()
         {
             using (RunFolder run = new RunFolder())
             {
                 string inetsrv = run.Folder("inetsrv", "config/");
-                File.WriteAllText(inetsrv + "config/applicationHost.config", "<configuration><system.applicationHost><sites><site name=\"Default Web Site\"><bindings><binding protocol=\"http\" bindingInformation=\"*:8081:\" /></bindings></site></sites></system.applicationHost></configuration>");
+                WriteApplicationHost(inetsrv, "*:8081:");
                 run.Set(@"Microsoft\INetStp", "InstallPath", inetsrv);
                 // With 6.0 the path moves to IIS slot 3 and the port slot stays empty, though
                 // applicationHost.config gives 8081.
@@ -243,6 +273,27 @@
 
                 run.Run("false", "none");
                 Assert.Equal(new[] { "", inetsrv, "", "", "", "", "", "", "" }, run.Section("IIS"));
+            }
+        }
+
+        [Theory]
+        [InlineData("*:80:", "80")]
+        [InlineData("*:8080:", "8080")]
+        [InlineData("*:49152:", "49152")]
+        public void IISReportsThePortItsHttpBindingNames(string bindingInformation, string port)
+        {
+            using (RunFolder run = new RunFolder())
+            {
+                // The port slot must follow the binding, taken whole from between the first two
+                // colons, rather than always reading 8081 as in the large test.
+                string inetsrv = run.Folder("inetsrv", "config/");
+                WriteApplicationHost(inetsrv, bindingInformation);
+                run.Set(@"Microsoft\INetStp", "VersionString", "Version 7.5");
+                run.Set(@"Microsoft\INetStp", "InstallPath", inetsrv);
+
+                Assert.Equal(0, run.Run("false", "none"));
+
+                Assert.Equal(new[] { "", inetsrv, "", "", "", "", "", "", port }, run.Section("IIS"));
             }
         }
 
